A sticker slot in the shop loses track of what it has sold. After a purchase it shows the sold-out label, but the next refresh hides that label while the price stays hidden and the button stays disabled, so the player sees a dead slot with no explanation. If the slot is then given a different sticker set, that set cannot be bought either. A sold set should stay clearly sold out through refreshes and whenever the same slot shows it again, and a set the slot has not sold should be offered normally. Buying itself must not change.

The sold-out appearance of this slot is made of four things: the `_IsOutOfStock` flag, `BuyBtn.interactable`, the visibility of `PriceTxt` and the visibility of `SoldOutTxt`. After a successful purchase `OnConfirmBuyItem` sets all four together. The trouble is that no other place treats them as a group. `Refresh` touches only one of them, and it does so without looking at the flag: it always hides the sold-out label.

Take a slot that has just sold the set with ID 3. The flag is true, the button is disabled, the price is hidden and the label is visible. Now something calls `Refresh`. The label goes away and the other three stay as they were. The player sees an icon with no price, no sold-out text and a button that does not respond. With the label following `_IsOutOfStock`, the same call leaves it visible, and the slot looks the same after the refresh as before it.

The second half of the problem is in `Initialize`. It stores the new item and calls `Refresh`, and nothing there resets what an earlier sale did. If the slot that sold set 3 is given set 5, the flag is still true, the button is still disabled and the price is still hidden, although set 5 was never sold here. Fixing only the label would make this worse in a way, because set 5 would then be announced as sold out. So both methods have to be dealt with together.

The simplest repair for `Initialize` would be to clear the flag and restore the widgets every time. I don't want that, because `Initialize` may be called again with the set that was just sold, for instance when a tab rebuilds its contents. At present such a slot at least keeps its button disabled. An unconditional reset would put set 3 back on sale in the same slot, which trades one fault for a more expensive one for the player.

Comparing the incoming item with the previous one is better but still falls short. Going from set 3 to set 5 and back to set 3 would forget the sale at the first step and offer set 3 again at the last. What the slot really needs to know is which sets it has sold, not merely whether its latest one was. I therefore keep a small list of sold items in the slot and ask it on every `Initialize`. For that sequence the slot is sold out with 3, on sale with 5, and sold out again with 3.

The comparison goes by `StickerSetID`, not by object identity. The set ID is what the purchase call receives, so it is the right notion of the same merchandise, and a newly created `StickerShopItem` for the same set must still count as sold. I use `Equals` on the ID, which works whether the ID is a number, an enum or a string. `ShopItemID` is another candidate, but whether it is distinct for each sticker set would have to be checked, whereas the set ID is tied directly to the sale. A linear search is fine, since one slot will probably only ever sell a handful of sets.

The four assignments move into one method that takes the wanted state, so that selling and returning to sale are exact opposites of each other. Passing true gives what the purchase does now: flag set, button disabled, price hidden, label shown. Passing false reverses each of them. With that in one place, a later addition to the sold-out look cannot easily be applied in one direction and forgotten in the other.

`Initialize` calls that method only when the state has to change. A fresh slot has a false flag and an empty list, so a first `Initialize` leaves the button and the price exactly as the prefab set them, as it does today. For the same reason `Refresh` still leaves those two alone and only aligns the label. I could let it reapply everything, but then a refresh would enable a button that some other code had disabled for its own reasons, and that would be a new behaviour nobody needs here.

The purchase path keeps its condition, its floating effects and its order. Only the tail differs: the sold item is recorded and the state is switched after the top bar refresh, at the same point where the four assignments sit now. If `BuyStickerSet` returns false nothing is recorded and the slot stays for sale. The recording step skips a set that is already in the list, so a repeated call for the same set does not pile up entries. The price text is still handed to the floating effect before it is hidden.

The memory stays within the slot instance. A newly created slot starts with an empty list, just as it starts with a false flag today. The program does keep unlocked sticker sets in saved data, and deriving the initial state from there might be worthwhile, but that is a question of which sets the shop should offer at all and reaches beyond this component. I state the limit in the header comment so that no one takes the list for a record of ownership.

What existing users rely on still holds. A shop test taps a sticker slot once and expects the set to be among the unlocked ones exactly when the purchase was paid for; the first tap goes through the same call with the same price and set ID. Public members keep their names and signatures, and the new methods and the list are private.

Tests should pin three sequences. After a successful purchase, `Refresh` must leave the label active, the price inactive and the button disabled. Initializing that slot with another set must give an inactive label, an active price and an enabled button. Initializing it once more with a new item object carrying the first set ID must bring the sold-out look back. A failed purchase followed by `Refresh` deserves a case too, since the label must then remain hidden.

@@ -3,9 +3,12 @@
  * the name, the price and the set's default sticker at native size. A tap plays the button sound
  * and calls OnConfirmBuyItem, which asks IAPManagerController.BuyStickerSet to buy using the price
  * and set ID. On success it plays a floating icon and price effect, refreshes the top bar,
- * disables the button and shows the sold-out label. The sold-out state is kept only in this
- * instance.
+ * disables the button and shows the sold-out label. The slot remembers which sets it has sold: a
+ * sold set stays sold out through Refresh and when the slot is initialized with it again, while
+ * any other set puts the slot back on sale. This memory is kept only in this instance and is not
+ * a record of what the player owns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PROJECT.Constant;
@@ -25,7 +28,9 @@
     public Text PriceTxt;
     public Button BuyBtn;
     public Text SoldOutTxt;
+    // Describes the current Item only; _SoldItems covers every set sold through this slot.
     private bool _IsOutOfStock;
+    private readonly List<StickerShopItem> _SoldItems = new List<StickerShopItem>();
 
     [Header("Buought Floating Effect")]
     public FloatingBoughtItem FloatingItemPrefab;
@@ -40,6 +45,15 @@
         StickerShopItem item = (StickerShopItem)System.Convert.ChangeType(parameter, typeof(StickerShopItem));
 
         Item = item;
+
+        // The slot may be reused for another set, or be given a set that it has already sold.
+        // The button and the price are touched only when the stock state really changes.
+        bool hasSoldItem = HasSold(Item);
+        if (hasSoldItem != _IsOutOfStock)
+        {
+            SetOutOfStock(hasSoldItem);
+        }
+
         Refresh();
     }
     
@@ -52,8 +66,9 @@
         // lookup used by other slots.
         IconImg.sprite = StickerHelper.GetDefaultAvatarStickerSprite(Item.StickerSetID);
         IconImg.SetNativeSize();
-        // Refresh hides the sold-out label but leaves BuyBtn and PriceTxt as they are.
-        SoldOutTxt.gameObject.SetActive(false);
+        // The sold-out label follows the stock state. BuyBtn and PriceTxt are left as they are,
+        // since SetOutOfStock switches them whenever that state changes.
+        SoldOutTxt.gameObject.SetActive(_IsOutOfStock);
     }
 
     public T GetInfomation<T>()
@@ -104,11 +119,47 @@
 
             MenuController.Instance.MenuGUI.RefreshTopGUI();
             // Reached only when BuyStickerSet returns true; otherwise the slot stays for sale.
-            _IsOutOfStock = true;
-            BuyBtn.interactable = false;
-            PriceTxt.gameObject.SetActive(false);
-            SoldOutTxt.gameObject.SetActive(true);
+            RememberSold(Item);
+            SetOutOfStock(true);
         }
     }
+    #endregion
+
+    #region ===== Stock Methods =====
+    /// <summary>
+    /// Whether this slot has already sold the sticker set of the given item
+    /// </summary>
+    private bool HasSold(StickerShopItem item)
+    {
+        // Compared by set ID, so a new item object for the same set still counts as sold.
+        foreach (StickerShopItem soldItem in _SoldItems)
+        {
+            if (soldItem.StickerSetID.Equals(item.StickerSetID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberSold(StickerShopItem item)
+    {
+        if (!HasSold(item))
+        {
+            _SoldItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Switches the flag, the button, the price and the sold-out label together
+    /// </summary>
+    private void SetOutOfStock(bool isOutOfStock)
+    {
+        _IsOutOfStock = isOutOfStock;
+        BuyBtn.interactable = !isOutOfStock;
+        PriceTxt.gameObject.SetActive(!isOutOfStock);
+        SoldOutTxt.gameObject.SetActive(isOutOfStock);
+    }
+    #endregion
 }
-#endregion
